Looking up a field in a Record should be a pure read, but today it moves a position shared by every other lookup on that record. Two threads that only read the same record can therefore get wrong values. Integers are also stored in the host's byte order yet always decoded little-endian, so on a big-endian machine a number that was added does not read back. Please make lookups free of side effects and make stored numbers little-endian on every host. Field order, results and the bytes produced on little-endian machines must stay as they are.

Every prefix and number this class reads from or writes to its array goes through three cached objects: a MemoryStream over m_pData, a BinaryReader and a BinaryWriter, all created on first use. They share one stream position. A lookup seeks to 0, reads prefixes, seeks past each field's data, and a numeric getter then seeks once more and reads the value. So a method that looks like a query changes state inside the object every time it runs.

That matters as soon as two threads read one record. Take a record holding ID 1 with the integer 7 and ID 2 with the integer 9. Its bytes are 01 00 04 00 07 00 00 00 02 00 04 00 09 00 00 00. One thread asks for ID 1, gets offset 4 and seeks there. Before it reads, a second thread scanning for ID 2 seeks to 8. The first thread now decodes 02 00 04 00, which is 262146, and returns true with it.

Nothing in that sequence modifies the record, so a caller has no reason to expect trouble. Whether some caller shares a record between threads today still has to be checked, but the settings code does keep one in a member, m_ExtensionTags, and walks it with GetField in a loop. That is the kind of object that probably ends up being read from more than one place.

The second problem is on the writing side. The prefix goes through BinaryWriter, which is little-endian everywhere, but the integer overloads of AddField produce their bytes with BitConverter.GetBytes, which follows the host. The getters decode with BinaryReader, little-endian again. On a little-endian machine the two agree. On a big-endian one, adding 258 stores 00 00 01 02 and the getter returns 33619968. A boolean happens to survive, because true is four 0xFF bytes and false is four zeros.

Both problems come from the same place: the class has no byte access of its own and borrows it from helpers that carry a position or a host order. I want small private methods that read and write 16, 32 and 64 bits at an explicit offset in m_pData, using shifts. An offset passed as an argument cannot be moved by another thread, and shifts give the same bytes on any host. With them in place, 258 is stored as 02 01 00 00 everywhere, and the first thread above reads offset 4 and gets 7 whatever the second one does.

I considered a lock around each lookup. It would protect the position, but it would make readers wait for one another over data nobody is changing, and it would do nothing for the byte order. Creating a fresh reader for each lookup would also isolate the position, at the price of extra objects on every call. Reversing the BitConverter output when the host is big-endian would repair the integers alone. Direct access settles both points and leaves less code than there is now.

Once the stream is gone, the bookkeeping around it goes too. SetRecordData, Reset and Realloc each have to null three members whenever the array is replaced, and forgetting that in some future method would leave reads and writes going to a stale array. Without the caches, Realloc is only a call to Array.Resize, so I would rather call that directly in the two places that need it. The System.IO import then has no purpose either.

There are also two versions of the field walk. GetFieldPrefix loops over prefixes itself, while NextField parses one prefix and advances. Both refuse a prefix that does not fit in the remaining bytes and a length that runs past the end. Converting both to offsets would mean maintaining the same bounds twice, so GetFieldInfo should loop over NextField and return the data offset of the first matching ID. The FieldPrefix class then disappears, along with the instance that every lookup allocates.

The results of that merged walk have to match exactly. NextField returns false in the same two situations where the old scan ends with null, and it puts nSize back to 0 when it fails, so an absent field still gives -1 and a size of 0. The comparison stays between the full 32-bit requested ID and the stored 16-bit value, so an ID above 65535 still finds nothing. Each successful step advances by at least four bytes, which means the loop always ends.

IsFieldPresent becomes a check that the returned offset is not negative. DeleteField needs a little care, because it works from the start of the prefix and GetFieldInfo reports the start of the data. Subtracting SIZEOF_FIELD_PREFIX gives the same beginning as before. With the two-field record above, deleting ID 1 finds data offset 4, hence a field at 0 with a total size of 8, and the remaining 8 bytes move down to offset 0 just as they do now.

For adding, I want one private step that grows the array, writes the prefix and returns the offset where the data belongs. The byte array overload copies into that offset, and the 32-bit and 64-bit overloads write straight there without a temporary array. The signed overload passes its bits through as unsigned, which gives the same four bytes on a little-endian host, and the boolean overload keeps storing -1 for true.

Two details of the add path deserve protection. A null array must still fail before the record changes, and it does, because its length is read before anything grows. Passing the record's own Data must also keep working: Array.Resize allocates a new array, the argument still refers to the old one, and the copy takes its old contents. The stored length is still the low 16 bits of the real one. Longer data is a separate question, and I leave that behaviour alone.

Compatibility rests on the bytes, because RemoteTable passes m_Record.Data to SendMessage and builds records from the data it gets back. On little-endian hosts nothing in them changes. On a big-endian host, integers come out in a different order than before, which is the correction being asked for. Numbers already saved there in host order would now still read back wrong, exactly as they do with the present getters. What I do not promise is safety while another thread adds or deletes, since the array can be replaced between two reads.

Tests should pin the literal bytes rather than only a round trip, since a round trip on an ordinary machine passes today. Adding 258 under ID 5 should give 05 00 04 00 02 01 00 00, and a 64-bit value with eight distinct bytes should be checked the same way. Further cases should cover duplicates, deleting the first, middle and last field, and a truncated final field that is never found. Several threads reading different IDs from one record in a loop would exercise the shared position, though a clean run of that proves less than the absence of any mutable cursor.

@@ -1,15 +1,15 @@
 /*
  * Stores a flat sequence of tagged fields in one byte array. Each field is a 2-byte ID, then a
- * 2-byte length, then the data, read and written little-endian through a BinaryReader and a
- * BinaryWriter. Lookups scan from the start and take the first field with the requested ID, and
- * typed getters check the stored length before decoding. Adds append to the end, deletes close the
- * gap, and a set is a delete followed by an add. The cached stream, reader and writer wrap the
- * current array, so every step that replaces the array also drops them.
+ * 2-byte length, then the data. Prefixes and numbers are read and written little-endian, directly
+ * in the array, so the layout does not depend on the byte order of the host. Lookups scan from the
+ * start and take the first field with the requested ID, and typed getters check the stored length
+ * before decoding. Adds append to the end, deletes close the gap, and a set is a delete followed by
+ * an add. Lookups change no state, so several threads may read one record as long as none of them
+ * modifies it.
  */
 namespace Proxy.Mono.Utility.PrxCom
 {
 	using System;
-	using System.IO;
 	using System.Text;
 
 	public class Record
@@ -57,12 +57,6 @@
 		{
 			m_pData = new Byte[nSize];
 
-			// The cached stream wraps the old array; dropping it makes the next access wrap the
-			// new one.
-			reader = null;
-			writer = null;
-			stream = null;
-
 			if (nSize > 0)
 			{
 				Array.Copy(pData, nOffset, m_pData, 0, nSize);
@@ -84,15 +78,12 @@
 		public void Reset()
 		{
 			m_pData = new Byte[0];
-
-			reader = null;
-			writer = null;
-			stream = null;
 		}
 		
 		public bool IsFieldPresent(UInt32 nID)
 		{
-			return GetFieldPrefix(nID) != null;
+			UInt32 nSize;
+			return GetFieldInfo(nID, out nSize) >= 0;
 		}
 		
 		/// <summary>
@@ -150,10 +141,7 @@
 				return false;
 			}
 			
-			// Reader and Writer share one stream position, so each read seeks first.
-			Stream.Seek(pos, SeekOrigin.Begin);
-
-			n = Reader.ReadUInt32();
+			n = ReadUInt32(pos);
 			
 			return true;
 		}
@@ -199,9 +187,7 @@
 				return false;
 			}
 
-			Stream.Seek(pos, SeekOrigin.Begin);
-
-			ft = Reader.ReadUInt64();
+			ft = ReadUInt64(pos);
 			
 			return true;
 		}
@@ -248,14 +234,18 @@
 		/// </summary>
 		public Int32 GetFieldInfo(UInt32 nID, out UInt32 nSize)
 		{
-			nSize = 0;
-			
-			FieldPrefix pFieldPrefix = GetFieldPrefix(nID);
-			
-			if ( pFieldPrefix != null )
-			{
-				nSize = pFieldPrefix.nSize;
-				return pFieldPrefix.nOffset + (int)SIZEOF_FIELD_PREFIX;
+			Int32 nNext = 0;
+			UInt32 nFieldID;
+			Int32 pDataOffset;
+
+			// A prefix whose length runs past the end stops the scan, so fields after that point
+			// are never found. NextField leaves nSize at 0 when it returns false.
+			while (NextField(ref nNext, out nFieldID, out pDataOffset, out nSize))
+			{
+				if ( nFieldID == nID )
+				{
+					return pDataOffset;
+				}
 			}
 			
 			return -1;
@@ -277,10 +267,8 @@
 				return false;
 			}
 
-			Stream.Seek(nNext, SeekOrigin.Begin);
-
-			nID = Reader.ReadUInt16();
-			nSize = Reader.ReadUInt16();
+			nID = ReadUInt16(nNext);
+			nSize = ReadUInt16(nNext + 2);
 
 			if ( (nNext + SIZEOF_FIELD_PREFIX + nSize) > m_pData.Length )
 			{
@@ -296,34 +284,29 @@
 			return true;
 		}
 
-		// Realloc() changes the size of the record, copying the data up to the smaller of the two sizes. If the new record
-		// length is larger than the old, then the update will append empty slots.
-		private void Realloc(int nNewLength)
-		{
-			// Array.Resize allocates a new array, so the cached stream, reader and writer, which
-			// wrap the old one, must be discarded.
-			System.Array.Resize(ref m_pData, nNewLength);
-
-			writer = null;
-			reader = null;
-			stream = null;
+		/// <summary>
+		/// Grows the record by one field, writes the field's prefix and returns the offset where
+		/// its nSize bytes of data belong. Those bytes are zero until the caller fills them.
+		/// </summary>
+		private int AppendField(UInt32 nID, int nSize)
+		{
+			int nFieldBegin = m_pData.Length;
+
+			Array.Resize(ref m_pData, nFieldBegin + (int)SIZEOF_FIELD_PREFIX + nSize);
+
+			// Only the low 16 bits of the ID and of the length are stored.
+			WriteUInt16(nFieldBegin, (UInt16)(nID & 0xFFFF));
+			WriteUInt16(nFieldBegin + 2, (UInt16)(nSize & 0xFFFF));
+
+			return nFieldBegin + (int)SIZEOF_FIELD_PREFIX;
 		}
 
 		public void AddField(UInt32 nID, Byte[] pData)
 		{
-			int oldSize = m_pData.Length;
-			int newSize = m_pData.Length + pData.Length +(int)SIZEOF_FIELD_PREFIX;
-
-			Realloc(newSize);
-
-			// The grown array ends in blank bytes; writing at the old length fills them with the
-			// new prefix and data.
-			Stream.Seek(oldSize, SeekOrigin.Begin);
-
-			// Only the low 16 bits of the ID and of the length are stored.
-			Writer.Write((UInt16)nID);
-			Writer.Write((UInt16)pData.Length);
-			Writer.Write(pData);
+			int nDataOffset = AppendField(nID, pData.Length);
+
+			// pData may be this record's own former array; growing has left that one untouched.
+			Array.Copy(pData, 0, m_pData, nDataOffset, pData.Length);
 		}
 		
 		public void AddField(UInt32 nID, String s)
@@ -340,24 +323,27 @@
 		
 		public void AddField(UInt32 nID, Int32 n)
 		{
-			AddField(nID, BitConverter.GetBytes(n));
+			// The same 32 bits are stored, whatever the sign.
+			AddField(nID, unchecked((UInt32)n));
 		}
 		
 		public void AddField(UInt32 nID, bool b)
 		{
 			// True is stored as -1, which is four 0xFF bytes.
 			Int32 n = b ? -1 : 0;
-			AddField(nID, BitConverter.GetBytes(n));
+			AddField(nID, n);
 		}
 		
 		public void AddField(UInt32 nID, UInt32 n)
 		{
-			AddField(nID, BitConverter.GetBytes(n));
+			int nDataOffset = AppendField(nID, (int)SIZEOF_UINT);
+			WriteUInt32(nDataOffset, n);
 		}
 		
 		public void AddField(UInt32 nID, UInt64 ft)
 		{
-			AddField(nID, BitConverter.GetBytes(ft));
+			int nDataOffset = AppendField(nID, (int)SIZEOF_ULONG);
+			WriteUInt64(nDataOffset, ft);
 		}
 		
 		public void AddField(UInt32 nID, Record r)
@@ -370,15 +356,17 @@
 		/// </summary>
 		public void DeleteField(UInt32 nID)
 		{
-			FieldPrefix pFieldPrefix = GetFieldPrefix(nID);
-			
-			if ( pFieldPrefix == null )
+			UInt32 nSize;
+			int pos = GetFieldInfo(nID, out nSize);
+			
+			if ( pos < 0 )
 			{
 				return;
 			}
 			
-			int nTotalSize = (int)(pFieldPrefix.nSize + SIZEOF_FIELD_PREFIX);
-			int nFieldBegin = pFieldPrefix.nOffset;
+			// pos is the start of the data; the field itself begins at its prefix.
+			int nTotalSize = (int)(nSize + SIZEOF_FIELD_PREFIX);
+			int nFieldBegin = pos - (int)SIZEOF_FIELD_PREFIX;
 			
 			// Number of bytes after the field. For example, a 20-byte record with a 6-byte field
 			// at offset 4 leaves 10 bytes, which shift down to offset 4, and the record shrinks to
@@ -391,7 +379,7 @@
 				Array.Copy(m_pData, nFieldBegin + nTotalSize, m_pData, nFieldBegin, nNewSize);
 			}
 			
-			Realloc(nFieldBegin + nNewSize);
+			Array.Resize(ref m_pData, nFieldBegin + nNewSize);
 		}
 		
 		/// <summary>
@@ -440,104 +428,44 @@
 			AddField(nID, r);
 		}
 		
-		/// <summary>
-		/// Scans prefixes from offset 0. A prefix whose length runs past the end stops the scan
-		/// with null, so fields after that point are never found.
-		/// </summary>
-		private FieldPrefix GetFieldPrefix( UInt32 nID )
-		{
-			int pos = 0;
-
-			FieldPrefix fp = new FieldPrefix();
-
-			Stream.Seek(0, SeekOrigin.Begin);
-
-			while ( (pos + SIZEOF_FIELD_PREFIX) <= m_pData.Length )
-			{
-				// The same FieldPrefix instance is reused at each step and returned when it
-				// matches.
-				fp.nOffset = pos;
-                fp.nID = Reader.ReadUInt16();
-                fp.nSize = Reader.ReadUInt16();
-
-				if ( (pos + SIZEOF_FIELD_PREFIX + fp.nSize) > m_pData.Length )
-				{
-					return null;
-				}
-
-				if ( fp.nID == nID)
-				{
-					return fp;
-				}
-
-				pos += (int)fp.nSize + (int)SIZEOF_FIELD_PREFIX;
-
-				// The reader sits just past the prefix, so it must seek over the data to reach the
-				// next prefix.
-				Stream.Seek(pos, SeekOrigin.Begin);
-
-			}
-			
-			return null;
+		// The methods below take an explicit offset and put the lowest byte first on every host.
+		// The wider ones are built from the narrower ones.
+		private UInt16 ReadUInt16(int pos)
+		{
+			return (UInt16)(m_pData[pos] | (m_pData[pos + 1] << 8));
+		}
+
+		private UInt32 ReadUInt32(int pos)
+		{
+			return ReadUInt16(pos) | ((UInt32)ReadUInt16(pos + 2) << 16);
+		}
+
+		private UInt64 ReadUInt64(int pos)
+		{
+			return ReadUInt32(pos) | ((UInt64)ReadUInt32(pos + 4) << 32);
+		}
+
+		private void WriteUInt16(int pos, UInt16 n)
+		{
+			m_pData[pos] = (Byte)(n & 0xFF);
+			m_pData[pos + 1] = (Byte)(n >> 8);
+		}
+
+		private void WriteUInt32(int pos, UInt32 n)
+		{
+			WriteUInt16(pos, (UInt16)(n & 0xFFFF));
+			WriteUInt16(pos + 2, (UInt16)(n >> 16));
+		}
+
+		private void WriteUInt64(int pos, UInt64 n)
+		{
+			WriteUInt32(pos, (UInt32)(n & 0xFFFFFFFF));
+			WriteUInt32(pos + 4, (UInt32)(n >> 32));
 		}
 
 		#region PrivateData
 		// Private data
 		private Byte[] m_pData;
-
-
-		private class FieldPrefix
-		{
-			public int nOffset;
-			public UInt32 nID;
-			public UInt32 nSize;
-		}
-
-		private MemoryStream stream;
-		/// <summary>
-		/// A MemoryStream over the array shares that array, so writes through Writer land directly
-		/// in m_pData. Its capacity is fixed, which is why the array is grown before writing.
-		/// </summary>
-		private MemoryStream Stream
-		{
-			get
-			{
-				if(stream == null)
-				{
-					stream = new MemoryStream(m_pData);
-				}
-
-				return stream;
-			}
-		}
-
-		private BinaryReader reader;
-		private BinaryReader Reader
-		{
-			get
-			{
-				if ( reader == null )
-				{
-					reader = new BinaryReader(Stream);
-				}
-
-				return reader;
-			}
-		}
-
-		private BinaryWriter writer;
-		private BinaryWriter Writer
-		{
-			get
-			{
-				if(writer == null)
-				{
-					writer = new BinaryWriter(Stream);
-				}
-
-				return writer;
-			}
-		}
 		#endregion
 	}
 }
